Every pipeline run rewrites the generated C/C++ header, even when the memory image types, namespaces and guard name give exactly the text already on disk. The file gets a new modification time each time, so a timestamp-based C++ build recompiles everything that includes it for nothing. A run that produces the same header should leave the existing file completely alone, including its modification time, and should succeed even if that file is read-only. When the content differs in any byte, or no file exists yet, the header must be written as it is today, in the same encoding.

The end of Do takes the output path from HeaderFilenameAttribute and opens a FileStream on it with FileMode.Create. That mode truncates whatever is there, and the StreamWriter then writes the whole header text into the empty file. Nothing looks at the previous content, so the result on disk may be identical while the file still counts as modified. For a generated header that matters more than for most outputs, because other source files include it and build tools commonly decide what to recompile from modification times.

The need is therefore narrow: decide whether the file already holds what I am about to write, and open it for writing only if it does not. The decision belongs right where the write happens, after the header text has been built. I could try to decide earlier, by asking whether the schema or the attributes have changed since the last run, but that would need some record of the previous run and would miss a change in how CppHeaderFactory formats its text. Comparing the finished output covers every cause of a difference without storing anything.

I compare bytes rather than strings. Reading the old file as text would let a StreamReader swallow a byte order mark, and two files that differ on disk could then look equal. The present StreamWriter is built without an encoding argument, which means UTF-8 with no byte order mark and with an exception on invalid characters. I make that explicit as new UTF8Encoding(false, true), turn the header into an array once, and use that same array both for the comparison and for the write. That way the check and the output cannot drift apart, and well-formed text produces the same bytes as today.

Take a header text of "#pragma once" followed by a line feed, 13 bytes, with a file on disk holding exactly those 13 bytes. Under the present lines the file is cut to zero length, the 13 bytes are written back, and the modification time moves. Under the new lines the lengths agree at 13, every byte matches, and WriteHeaderIfChanged returns before any stream is opened for writing. If the file on disk ends in a carriage return and line feed instead, it has 14 bytes, the lengths differ, and the file is replaced with the 13-byte version, just as it is now.

Equal length alone proves nothing, so the byte loop is needed. With "struct A;" on disk and "struct B;" generated, both are 9 bytes and the first difference sits at index 7; the comparison returns false there and the header is rewritten. I deliberately do not treat line-ending or whitespace differences as equal. A file that was converted by some other tool gets replaced once, and after that it stays stable, which is easier to explain than a loose notion of sameness.

For the missing file I use File.Exists and not an attempt to open and catch. It returns false for a null or empty path and for a path that names a directory, so in those cases control falls through to the same FileStream constructor as before and the same kind of exception comes out of it. Reading the existing file asks for no new permission either: a FileStream opened with only a path and a mode requests both read and write access, so a file that cannot be read already fails today.

Two differences are visible to someone running the pipeline. A read-only header whose content is current no longer makes the node fail, since no write is attempted; one whose content is stale still fails when the stream is opened. And the modification time now says when the header last changed, not when the pipeline last ran. A build script that uses the header's time as proof that the step was executed would need a separate marker, but for the sources that include the header the new meaning is the useful one.

I considered writing to a temporary file and swapping it in, which would also protect against a half-written header. It does not answer the need by itself, because the swap would still bring a new modification time unless the contents were compared first. An interrupted write also repairs itself here: a truncated file has a different length from the full header, so the next run replaces it. I leave the direct write in place and keep the work to the comparison.

All of this only pays off if the generated text is the same for the same input. I still have to check that CppHeaderFactory puts no date or similar into the header, and that the types come out in a steady order; probably both hold. If either did not, the node would simply rewrite the file each time as it does now, so nothing gets worse. The tests register the node with DomInterfaceRegistry.RegisterInterface, and that call is unaffected, since the class keeps its name, its base and its implicit constructor. The helpers and the encoding field are private.

A test should run the node twice against a temporary path, set the file's last write time to a fixed old value between the runs, and assert that the value survives the second run. A companion case should alter one character without changing the length and assert that the generated text is restored. A third should start with no file and check that the output begins without a byte order mark. The comments that say the header is simply written to the path need to state the new condition too, otherwise the next reader will wonder why an old timestamp is not a fault.

@@ -2,17 +2,21 @@
  * Writes a C/C++ header for the memory image types built by the pipeline's
  * SchemaToMemoryImageNode. Do finds that node in the repository's first collection and reads the
  * guard name, namespace list and output path from this node's attributes. CppHeaderFactory builds
- * the header text, which is then written to that path.
+ * the header text, which is then written to that path unless the file there already holds exactly
+ * that text. An unchanged header keeps its modification time, so C/C++ builds that go by
+ * timestamps do not recompile the sources including it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Pridaren.Dom;
 
 namespace Pridaren.Pipelines.MemoryImage
 {
     /// <summary>
-    /// Meta-type to hold node that can write out C/C++ header bindings
+    /// Meta-type to hold node that can write out C/C++ header bindings. The header file is only
+    /// touched when its content changes.
     /// </summary>
     public class MemoryImageToCppHeaderNode : PipelineNode
     {
@@ -21,6 +25,12 @@
         /// schema type.
         /// </summary>
         private const string s_nodeTypeName = "memoryImageToCppHeaderNodeType";
+
+        /// <summary>
+        /// Encoding of the header file: UTF-8 without a byte order mark, throwing on invalid
+        /// characters. Used for both comparing and writing, so the two always agree.
+        /// </summary>
+        private static readonly Encoding s_headerEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// DomComplexType read from a schema for serializing/deserializing SceComplexAttribute annotated classes
@@ -42,6 +52,38 @@
         /// </summary>
         [DomMetaAttribute("headerNamespaces", s_nodeTypeName, "pipelines")]
         internal static DomMetaAttribute HeaderNamespaceAttribute = null;
+
+        /// <summary>
+        /// Writes the header text to the path, unless the file there already holds the same bytes
+        /// </summary>
+        private static void WriteHeaderIfChanged(string path, string header)
+        {
+            byte[] headerBytes = s_headerEncoding.GetBytes(header);
+            if (FileHasContent(path, headerBytes)) return;
+
+            // FileMode.Create replaces any existing header file.
+            using (FileStream stream = new FileStream(path, FileMode.Create))
+            {
+                stream.Write(headerBytes, 0, headerBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and consists of exactly the given bytes
+        /// </summary>
+        private static bool FileHasContent(string path, byte[] content)
+        {
+            if (!File.Exists(path)) return false;
+
+            byte[] existingContent = File.ReadAllBytes(path);
+            if (existingContent.Length != content.Length) return false;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (existingContent[i] != content[i]) return false;
+            }
+            return true;
+        }
 
         public override void Do(DomRepository domRepository)
         {
@@ -79,16 +121,9 @@
             }
 
             string path = (string)base.InternalObject.GetAttribute(HeaderFilenameAttribute);
-            // FileMode.Create replaces any existing header file.
-            using (FileStream stream = new FileStream(path, FileMode.Create))
-            {
-                StreamWriter writer = new StreamWriter(stream);
-                // AutoFlush pushes the text into the stream on each Write; the writer itself is
-                // not disposed, so without AutoFlush buffered text could be lost when the stream
-                // closes.
-                writer.AutoFlush = true;
-                writer.Write(header);
-            }
+            // An identical header is left alone, so its modification time tells when the content
+            // last changed and not when the pipeline last ran.
+            WriteHeaderIfChanged(path, header);
         }
     }
 }
